An air handling unit product that is fetched or given installation data a second time still carries traces of the first round. A unit that was once a roof fan, duct fan or standard unit keeps that kind when a different product is selected. A system role missing from the new installation data keeps the system from the previous one. The unit can therefore end up with two kinds at once, or be connected to a system it no longer has. Each round should leave only the kind and the systems that belong to the current product and installation.

The trouble is state that only ever accumulates. In the air handling unit class the comment on the kind flags says it outright: after construction the fetch methods only set them to true, and nothing clears them. The constructor puts all four at false, so a fresh object behaves well. The weakness appears only when the same object goes through a fetch twice, for instance when another product is selected for it. Whether that happens in everyday use still has to be checked, but the methods are public overrides and nothing about them says they may run only once.

The selection fetch is the clearest case. After the base call it compares the device type with the known names and sets one flag, never touching the others. Take an object first fetched with ROOFFAN and then with DUCTFAN. Today the first round sets m_isRoofFan, the second sets m_isDuctFan, and both are true afterwards. With the kind cleared before the comparison, the second round leaves only m_isDuctFan true, which is what the new device type says.

The standard flag matters more than a label. The comment beside it explains that it decides whether setInstallationData reads four indexed systems or only the first one. If a standard unit is replaced by a ROOFFAN product, the old flag stays true, and the installation step goes on treating the roof fan as a unit with four systems. Its single system would then probably be looked up under the wrong role. Clearing the flag in the selection fetch removes that cause, so the installation step needs no special handling for a changed kind.

The second kind of leftover sits in setInstallationData. The four lookups go into local variables, and each field is overwritten only when its local is non-null. Suppose a standard unit is first installed with systems A, B, C and D as supply, outdoor supply, extract and exhaust, and then again with A, no outdoor supply, C and D. Under the present conditions m_outdoorSupply still holds B. Assigning all four locals unconditionally makes it null, while the other three come out the same as before.

Null is the right value there, because the comment on the fields already defines it as meaning that the unit has no system in that role. The conditional copy contradicts that definition: a null lookup is precisely the information that the role is empty, and the present code throws it away. Since setInstanceParameters reads those pointers, a leftover one can lead to a connection that the current installation never asked for. I keep the locals instead of writing the fields during the lookups, so all four are replaced together once every lookup has returned.

I considered clearing the systems in the selection fetch as well, so that a new kind would start with empty roles. I prefer not to. The selection fetch deals with the product and the installation step deals with its surroundings, and once the installation step replaces all four pointers there is nothing left for an earlier clearing to do. It would also change what the system properties return between the two steps, which nobody needs.

The calculation fetch needs more care, because the duct fan flag has two sources: the bits 2 and 0x400 in the family's product data, and the device type names used by the selection fetch. Resetting the flag and looking only at the bits would be simple, but a unit recognised by name would lose its kind if its family data carried neither bit. So I want the flag to be true when either source says so, recomputed each time there is family data to read.

With values: take an empty device type and an object whose first family has flags 2 and whose second family has flags 0. Today the first call sets m_isDuctFan and the second leaves it true. With the flag assigned from both sources, the second call gives false. Flags of 0x400 give true both before and after, and a device type of FAN_ONE_SYSTEM gives true even when the flags are 0.

When there is no family instance, I leave the duct fan flag as it is. In that case flags is 0 only because nothing was read, and zero must not be taken as evidence that the unit is not a duct fan. The plugin flag needs no change either, as it is already assigned on every calculation fetch. One thing to check is whether the base calculation fetch alters the device type. If it does, the name it leaves behind decides, which is probably right, since it describes the element being fetched.

The two name comparisons now serve both fetches, so they belong in one small private method. I use string.Compare there because it compares in the same culture-sensitive way as the present CompareTo calls but also accepts a null device type, which the calculation fetch should not trip over. The clearing of the three type flags likewise becomes a private method that the constructor can share. The clearing goes after the base call in the selection fetch, so the base method runs against the same flags as today.

There is one visible consequence when the two sources disagree. If a calculation fetch marks the unit as a duct fan from its bits and a later selection brings another device type, the unit used to be both a duct fan and whatever the name implied. Now the later selection wins. Callers reading the system properties after a second installation may also get null where they used to get the earlier pointer. Both follow from describing the current unit only, and a first pass on a fresh object gives the same kind and systems as before.

Tests should reuse one object. They should select ROOFFAN and then DUCTFAN and expect only the duct fan flag, and go from a standard type to ROOFFAN and expect the standard flag to be false. Another should install twice with outdoor supply missing the second time and expect null for that role. For the calculation fetch, the cases are flags going from 2 to 0 with an empty type, flags 0 with FAN_ONE_SYSTEM, and a missing family instance that keeps the earlier value.

@@ -37,9 +37,9 @@
 		/// </summary>
 		protected unsafe CQpdDuctSize* m_deviceSize;
 		/// <summary>
-		/// These four system pointers are filled by setInstallationData and read by
-		/// setInstanceParameters. Null means the unit has no system in that role. Destructor does
-		/// not release them.
+		/// These four system pointers are replaced together by setInstallationData and read by
+		/// setInstanceParameters. Null means the unit has no system in that role in the latest
+		/// installation data. Destructor does not release them.
 		/// </summary>
 		protected unsafe CMrvSystem* m_supply;
 		protected unsafe CMrvSystem* m_outdoorSupply;
@@ -51,8 +51,9 @@
 		/// </summary>
 		protected bool m_installEndOfDuct;
 		/// <summary>
-		/// After construction, the fetch methods only ever set these kind flags to true; nothing in
-		/// this class clears them.
+		/// Kind flags of the current product. fetchProductSelectionDlgData clears the duct fan,
+		/// standard and roof fan flags before it sets one of them. fetchCalculationData assigns the
+		/// plugin flag on every call, and the duct fan flag when there is a family instance.
 		/// </summary>
 		protected bool m_isPluginAHU;
 		protected bool m_isDuctFan;
@@ -69,9 +70,7 @@
                 // fetchProductSelectionDlgData has run the base method and compared the type name.
                 classification.partClassId = CQpd.partClassId.AIR_HANDLING_UNIT;
                 m_isPluginAHU = false;
-                m_isDuctFan = false;
-                m_isStandardAHU = false;
-                m_isRoofFan = false;
+                clearUnitKind();
                 classification.deviceType = "";
                 m_supply = null;
                 m_extract = null;
@@ -218,12 +217,33 @@
 			// non-empty XML gives true; if both are empty, the result is false.
 			m_isPluginAHU = (qpdHex.Length ==0 && xml.Length > 0) ? true:false;
 
-            // If either bit 2 or bit 0x400 is set, the unit is marked as a duct fan. A zero flags
-            // value leaves the flag unchanged.
-            if ((flags & 2) != 0 || (flags & 0x400) != 0)
-            {
-                m_isDuctFan = true;
-            }
+            // The unit is a duct fan if either bit 2 or bit 0x400 is set, or if its type name says
+            // so. Without a family instance no flags were read, so the earlier value is kept.
+            if (productElement.famInstance != null)
+            {
+                bool bFlagged = (flags & 2) != 0 || (flags & 0x400) != 0;
+                m_isDuctFan = bFlagged || isDuctFanType();
+            }
+        }
+        /// <summary>
+        /// Clears the kind flags that depend on the device type, so that a newly selected product
+        /// does not inherit the kind of the previous one. The plugin flag is not touched.
+        /// </summary>
+        private void clearUnitKind()
+        {
+            m_isDuctFan = false;
+            m_isStandardAHU = false;
+            m_isRoofFan = false;
+        }
+        /// <summary>
+        /// True when the device type is one of the two duct fan names.
+        /// </summary>
+        private bool isDuctFanType()
+        {
+            string type = classification.deviceType;
+            bool bRet = string.Compare(type, "DUCTFAN") == 0 ||
+                string.Compare(type, "FAN_ONE_SYSTEM") == 0;
+            return bRet;
         }
 		/// <summary>
 		/// Sets the unit kind after the base method has filled classification. The checks run in
@@ -234,19 +254,22 @@
 		{
 			base.fetchProductSelectionDlgData(qbPrj, pcId, pr, activePrj);
 
+            // The object may have been fetched for another product before, so the old kind is
+            // dropped and exactly one of the three flags is set below.
+            clearUnitKind();
+
             if (classification.deviceType.CompareTo("ROOFFAN") == 0)
             {
                 m_isRoofFan = true;
             }
-            else if (classification.deviceType.CompareTo("DUCTFAN") == 0 ||
-                classification.deviceType.CompareTo("FAN_ONE_SYSTEM") == 0)
+            else if (isDuctFanType())
             {
                 m_isDuctFan = true;
             }
 			else
             {
-                // The standard flag decides whether setInstallationData reads four indexed systems
-                // or only the first system.
+                // Any other name is a standard unit. The standard flag decides whether
+                // setInstallationData reads four indexed systems or only the first system.
                 m_isStandardAHU = true;
             }
         }
@@ -438,16 +461,12 @@
             {
                 extractSys = NativeModule.firstSystem(NativeModule.systems(iData));
             }
-            // Only non-null lookups overwrite the fields, so a role the installation data does not
-            // supply keeps its earlier pointer.
-            if (supplySys != null)
-                m_supply = supplySys;
-            if (outdoorSupplySys != null)
-                m_outdoorSupply = outdoorSupplySys;
-            if (extractSys != null)
-                m_extract = extractSys;
-            if (exhaustSys != null)
-                m_exhaust = exhaustSys;
+            // All four fields are replaced, also by null, so a role the installation data does not
+            // supply never keeps the system of an earlier installation.
+            m_supply = supplySys;
+            m_outdoorSupply = outdoorSupplySys;
+            m_extract = extractSys;
+            m_exhaust = exhaustSys;
 
 			// Air handling units take the duct offset from the installation position; switchboards
 			// use the device offset instead.
